The digits in a VIP privilege row keep one fixed widget width whichever number they show, so a narrow digit such as 1 is stretched to the same box as a wide one, and the centring is worked out from that box. Each digit should appear in its own artwork's proportions, at the height it has today, with the icon and number centred on the widths really drawn.

CommitData picks the artwork for a digit by assigning spriteName, then reads the widths of mVipNum1 and mVipNum2 to work out the margin. In NGUI, assigning spriteName swaps the picture but leaves the widget's width and height as they were. The width that goes into the margin is therefore whatever the widget already had, and the new digit is stretched to fill it. If the digit pictures differ in shape, which is probable for a 1 next to an 8 but should be checked in the atlas, the narrow ones look fat.

Take a Vip width of 100, an icon of 40, digit widgets of 20 by 30, and suppose the picture for 1 is 10 by 30 while the one for 2 is 20 by 30. For level 12 the present lines keep both digits at 20, so num2 is (100 - 80) / 2 = 10, with the icon at 10 and the tens digit at 50, drawn at twice its natural width. Once the tens digit is sized from its picture it is 10 wide, num2 becomes (100 - 70) / 2 = 15, the icon sits at 15 and the tens digit at 55. For level 2 the digit stays 20 wide and the margin stays 20, the same figures as the existing comment gives.

The obvious tool is MakePixelPerfect, but it resets the height to the atlas size too, and a prefab that deliberately draws the digits smaller or larger would change. I prefer to hold the height and derive the width from the picture's proportions. Because the height is never written by this code, a row that is reused for another level gets the same result each time, with no drift from rounding. The sizing belongs together with the name assignment, in one helper called SetDigit, so that all three digit assignments go through it and the width is right before the margin is computed. The margin arithmetic then needs no change.

The atlas trims transparent borders and records them as padding, so I count the padding on both axes; otherwise the proportions would be those of the trimmed picture. If the atlas has no picture for the name, GetAtlasSprite can return null, and then I leave the width alone, which is what happens today. A zero full height is skipped as well, to avoid dividing by it. The second digit of a single-digit level only has its name cleared, so it needs no size. I am assuming the digit widgets have a free aspect ratio and no horizontal anchors in the prefab; that still has to be checked.

A test should commit level 12 with pictures of different widths and pin down both digit widths, the unchanged heights and the icon position. It should then commit level 2 on the same row and level 12 again, expecting the same numbers as the first time. A name missing from the atlas should leave the width untouched.

@@ -31,6 +31,26 @@
         base.Start();
     }
 
+    // Shows one digit in its own proportions. Assigning spriteName leaves the widget's width as it
+    // was, so the width is worked out here, before CommitData measures the digits. The height is
+    // never changed, which keeps the result the same each time a row is reused.
+    private void SetDigit(UISprite sprite, int digit)
+    {
+        sprite.spriteName = "b_vip_" + digit;
+        UISpriteData spriteData = sprite.GetAtlasSprite();
+        if (spriteData == null)
+        {
+            return;
+        }
+        // The padding is the transparent border trimmed by the atlas; it belongs to the picture.
+        int fullWidth = spriteData.width + spriteData.paddingLeft + spriteData.paddingRight;
+        int fullHeight = spriteData.height + spriteData.paddingTop + spriteData.paddingBottom;
+        if (fullHeight > 0)
+        {
+            sprite.width = Mathf.RoundToInt((float)sprite.height * fullWidth / fullHeight);
+        }
+    }
+
     protected override void CommitData()
     {
         if (mData != null)
@@ -38,7 +58,7 @@
             VipPrivilegeValue vipPrivilegeValue = mData as VipPrivilegeValue;
             if (vipPrivilegeValue.vip_level < 10)
             {
-                mVipNum1.spriteName = "b_vip_" + vipPrivilegeValue.vip_level;
+                SetDigit(mVipNum1, vipPrivilegeValue.vip_level);
                 mVipNum2.spriteName = string.Empty;
                 // The widths are ints, so the margin is halved with integer division: a Vip width
                 // of 100, icon of 40 and digit of 20 give 20, which puts the icon at 20 and the
@@ -51,8 +71,8 @@
             {
                 // With two digits, level 12 uses b_vip_1 and b_vip_2, laid out as icon, tens,
                 // units from the same margin.
-                mVipNum1.spriteName = "b_vip_" + vipPrivilegeValue.vip_level / 10;
-                mVipNum2.spriteName = "b_vip_" + vipPrivilegeValue.vip_level % 10;
+                SetDigit(mVipNum1, vipPrivilegeValue.vip_level / 10);
+                SetDigit(mVipNum2, vipPrivilegeValue.vip_level % 10);
                 float num2 = (mVip.width - (mVipIcon.width + mVipNum1.width + mVipNum2.width)) / 2;
                 mVipIcon.transform.localPosition = new Vector3(num2, 0f, 0f);
                 mVipNum1.transform.localPosition = new Vector3(num2 + (float)mVipIcon.width, 0f, 0f);
